The AI credit wording ignores the amounts it describes. The ready bar has one text for any positive balance and one for none, so an operator gets no warning when credits are running out or no longer cover an effect, and an unknown balance has no wording of its own. The AI button text with the video price also reads "1 crediti", and "0 crediti" when the effect is free.

The shared texts should offer the right wording for each case, treating fewer than five remaining effects as low. Existing texts must stay as they are, so the window can adopt the new wording separately.

The bar has exactly two credit texts today: BarraCreditiOk, "Crediti AI: {0}", and BarraCreditiOff, "Nessun credito AI". That is enough to say whether credits exist, but not whether they are useful. If an effect costs 2 credits and the balance is 1, the available wording is "Crediti AI: 1", which reads as healthy although no effect can be paid for. An operator finds out only when a guest is already in front of the booth.

The unknown balance is the second gap. The window paints the credit indicator grey when the total is negative, red at zero and green above, yet it uses BarraCreditiOff for everything that is not positive. So a total of -1, which probably means the balance has not been read yet, says "Nessun credito AI", a claim nobody has verified. There is no other text to pick, so the cause is here and not only in the caller.

The button has the same kind of problem on the price side. The plain cost already comes in three forms: "Gratis", "1 credito" and "{0} crediti". The combined form BtnAvviaAICredits, "{0} crediti · video {1}", has only the plural. With an effect cost of 1 and a video cost of 5 it gives "1 crediti · video 5", which is wrong Italian, and with a free effect it gives "0 crediti · video 5" where the plain form would say "Gratis".

Adding texts alone would leave every caller to rebuild the bounds, and the bounds are the part most easily got wrong. I therefore want the choice to sit beside the texts, as two small pure methods. They return the Italian template and not a finished sentence, because the Italian text is itself the translation key: filling in the number first would produce a key that no translation table can contain. The caller translates the result and then formats it, in the same order as it does now.

For the low-balance warning I prefer counting effects to a fixed number of credits. Ten credits are plenty at a cost of 1 and a single effect at a cost of 10, so a raw credit threshold would be right for one price only. The method takes the cost of an effect and compares the whole effects left with a limit of 5. At a cost of 2, a balance of 10 leaves five effects and keeps "Crediti AI: {0}", while 9 leaves four and gives "Crediti AI quasi finiti: {0}". A balance of 1 gives "Crediti AI insufficienti: {0}".

The order of the checks matters. A negative total is settled first and zero next, so neither reaches the division. A cost of zero or less returns the normal text for any positive balance, since credits cannot run short for something free, and this also keeps the division away from a zero divisor. Dividing the balance by the cost, instead of multiplying the cost by the limit, avoids any overflow with large prices. A zero balance keeps BarraCreditiOff even when the effect is free, because the statement is still true.

For the combined price, the effect cost alone decides the form: zero or less is free, 1 is singular, anything else keeps the present template. The free and singular templates leave out {0} and keep {1} for the video, so the caller can pass the same two arguments in the same order whichever template it receives; string.Format ignores an argument that is not referenced. An effect cost of 1 with a video cost of 5 becomes "1 credito · video 5", a free effect becomes "Gratis · video 5", and 3 with 5 remains "3 crediti · video 5". The video figure has no noun after it, so it needs no singular of its own.

None of the existing constants changes name or value, so current callers compile and show exactly what they show today. The window benefits only once it asks for the chosen template, and that step also has to decide which colour goes with a low or insufficient balance. The new Italian texts need entries in the translations too; until then they probably appear in Italian, which still has to be checked. I assume the totals and costs are plain int values, as the existing comparisons suggest. The class summary should point to the two methods, otherwise someone reading the constants would keep using the old pair directly.

Tests should pin the borders. For the bar at a cost of 2, that means totals of -1, 0, 1, 2, 9 and 10, plus a positive total with a cost of 0. For the button, effect costs of 0, 1 and 2 cover every form. It is also worth formatting each returned template with its arguments, which would catch a misplaced placeholder that a comparison of constants alone would miss.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Testi, chiavi di risorsa e valori della barra "pronto", dei tasti fotocamera e dei controlli
 /// della pagina di scatto. I testi passano dalla traduzione della finestra: la chiave e' il testo
-/// italiano.
+/// italiano. I testi dei crediti dipendono dal saldo e dal costo: li scelgono i metodi in fondo
+/// alla classe, che restituiscono la chiave ancora da tradurre.
 /// </summary>
 internal static class UiTokens
 {
@@ -29,6 +30,12 @@
     public const string BarraInternetGiu = "Internet assente";
     public const string BarraCreditiOk = "Crediti AI: {0}";
     public const string BarraCreditiOff = "Nessun credito AI";
+    /// <summary>Restano crediti, ma per pochi effetti (vedi <see cref="EffettiPochi"/>).</summary>
+    public const string BarraCreditiPochi = "Crediti AI quasi finiti: {0}";
+    /// <summary>Restano crediti, ma meno del costo di un effetto.</summary>
+    public const string BarraCreditiInsufficienti = "Crediti AI insufficienti: {0}";
+    /// <summary>Saldo non ancora noto.</summary>
+    public const string BarraCreditiIgnoti = "Crediti AI non verificati";
     public const string BarraCorniceOk = "Cornice attiva";
     public const string BarraCorniceOff = "Nessuna cornice";
     public const string BarraProiettoreOk = "Proiezione attiva";
@@ -38,12 +45,20 @@
     public const string SegnoErrore = "!";
     /// <summary>Separatore della firma degli indicatori.</summary>
     public const string Sep = "|";
+    /// <summary>
+    /// Sotto questo numero di effetti ancora pagabili i crediti sono quasi finiti. Si contano gli
+    /// effetti e non i crediti, cosi' la soglia vale con qualunque costo.
+    /// </summary>
+    public const int EffettiPochi = 5;
 
     // ─── tasti fotocamera della scelta modo ──────────────────────
     public const string BtnAvviaAISub = "Trasforma la foto con l'AI";
     public const string BtnAvviaTradSub = "La foto classica, con la cornice";
     public const string BtnAvviaSfondoSub = "Cambia lo sfondo dietro di te";
     public const string BtnAvviaAICredits = "{0} crediti · video {1}";
+    /// <summary>Come sopra con effetto gratuito o da un credito: il video resta l'argomento {1}.</summary>
+    public const string BtnAvviaAICreditsFree = "Gratis · video {1}";
+    public const string BtnAvviaAICreditsUno = "1 credito · video {1}";
     public const string AvviaAiEfxFree = "Gratis";
     public const string AvviaAiCostoUno = "1 credito";
     public const string AvviaAiCosto = "{0} crediti";
@@ -84,4 +99,32 @@
     public const string OpCamereError = "Fotocamera: ";
     public const string OpSavRotazione = "Rotazione dello scatto non salvata";
     public const string OpSavCornice = "Scelta della cornice live non salvata";
+
+    // ─── scelta dei testi dei crediti ────────────────────────────
+    /// <summary>
+    /// Testo della barra per il saldo dei crediti. Restituisce la chiave: prima si traduce, poi si
+    /// passa a string.Format con il saldo.
+    /// </summary>
+    /// <param name="totale">Crediti rimasti; negativo se il saldo non e' noto.</param>
+    /// <param name="costoEffetto">Crediti chiesti da un effetto; zero o meno se e' gratuito.</param>
+    public static string TestoBarraCrediti(int totale, int costoEffetto)
+    {
+        if (totale < 0) return BarraCreditiIgnoti;
+        if (totale == 0) return BarraCreditiOff;
+        // effetto gratuito: i crediti rimasti non possono essere pochi
+        if (costoEffetto <= 0) return BarraCreditiOk;
+        if (totale < costoEffetto) return BarraCreditiInsufficienti;
+        return totale / costoEffetto < EffettiPochi ? BarraCreditiPochi : BarraCreditiOk;
+    }
+
+    /// <summary>
+    /// Testo del costo sul tasto AI quando c'e' anche il video. Restituisce la chiave: prima si
+    /// traduce, poi si passa a string.Format con il costo dell'effetto e quello del video.
+    /// </summary>
+    /// <param name="costoEffetto">Crediti chiesti da un effetto; zero o meno se e' gratuito.</param>
+    public static string TestoCostoConVideo(int costoEffetto)
+    {
+        if (costoEffetto <= 0) return BtnAvviaAICreditsFree;
+        return costoEffetto == 1 ? BtnAvviaAICreditsUno : BtnAvviaAICredits;
+    }
 }
